A glass shard tinkles on its first hard hit and is silent for every bounce after that, so a big piece clattering down sounds unnaturally dead. Let scene code allow individual shards a few tinkles, without one bounce chattering. Shards left alone should still sound once.

The shard remembers its sound with a single flag. OnCollisionEnter returns if _rang is set or the squared relative speed is below 1.96; otherwise it sets the flag and plays GlassTinkle. Only Again clears it, so a shard that strikes a ledge and then the floor is heard on the ledge alone. A flag cannot express "twice", so the state has to become a count compared with a per-shard limit.

I put that limit on the shard as an internal field, beside the fields such as releaseAt that are already set on it from code, with a default of 1 so nothing changes for shards nobody configures. Simply dropping the flag would be shorter, but one landing can produce several contacts, each loud enough to pass the speed test, and they would all play at once. A short minimum gap, 0.15 seconds by default, keeps such a cluster to one sound. The speed threshold stays as it is, because it already separates a knock from a scrape.

Take hits of 3 m/s at time 10.0, 2 m/s at 10.05 and 2 m/s at 10.6. Today the first plays and the other two are stopped by the flag. With a limit of 2, the first plays, the second falls inside the gap and is skipped without using up the allowance, and the third plays; any later hit is silent. With the default limit only the first plays, as now. A 1 m/s touch is ignored either way and is not counted.

The gap must apply only once something has sounded, otherwise a hit in the first moments of play would be swallowed by the zero starting time. That also means Again only has to zero the count, while the limit and gap survive a rerun as configuration. A limit of 0 makes a shard mute. Tests should pin the default single tinkle, the three-hit sequence above, and a fresh allowance after Again. The class summary promises one tinkle, so it needs rewording too.

@@ -5,11 +5,18 @@
 {
     /// <summary>
     /// One hanging glass shard. When something first hits it (relative speed above about
-    /// 1.4 m/s) it plays its tinkle once.
+    /// 1.4 m/s) it plays its tinkle; later hits are silent unless maxRings allows more.
     /// </summary>
     public sealed class SwingShard : MonoBehaviour
     {
-        bool _rang;
+        int _rings;
+        float _rangAt;
+
+        /// <summary>How many hits may tinkle before the shard goes silent. Kept by Again.</summary>
+        internal int maxRings = 1;
+
+        /// <summary>Least time in seconds between two tinkles, so one bounce is heard once.</summary>
+        internal float ringGap = 0.15f;
 
         /// <summary>The mesh this shard made (if any) - destroyed with it.</summary>
         internal Mesh owned;
@@ -42,9 +49,12 @@
         {
             // Comparing squared speed against 1.4 * 1.4 (1.96) avoids a square root; a hit at
             // exactly 1.4 m/s counts.
-            if (_rang || c.relativeVelocity.sqrMagnitude < 1.4f * 1.4f) return;
-            // Set before playing so later contacts stay silent until Again clears it.
-            _rang = true;
+            if (_rings >= maxRings || c.relativeVelocity.sqrMagnitude < 1.4f * 1.4f) return;
+            // The gap only matters after a first tinkle; a hit inside it is not counted.
+            if (_rings > 0 && Time.time - _rangAt < ringGap) return;
+            // Counted before playing; at maxRings the shard stays silent until Again clears it.
+            _rings++;
+            _rangAt = Time.time;
             SwingSfx.GlassTinkle(transform.position);
         }
 
@@ -63,7 +73,7 @@
         /// its mesh goes.</summary>
         internal void Again()
         {
-            _rang = false;
+            _rings = 0;
             // Nulled after destroying so OnDestroy does not destroy the same mesh twice.
             if (owned != null) { Destroy(owned); owned = null; }
             // Collisions that were switched off for this shard are switched back on.
